Two checks in the core editor tests can pass on values that the calculation they test never produced. The reproducibility check takes a snapshot right after a calculation and then compares the next calculation with it. If that second run leaves the variables untouched, the comparison still holds, so a broken random reset would go unnoticed. The same gap is in the default-value test: each run expects r to be 5.5, but a failed run could simply leave the previous 5.5 in place. Both checks should fail unless a fresh, successful calculation really produced the expected values.

In the calculation test, `first` is filled from `exercise.Variables` right after a successful run of `btnExerciseCalc`. Then `IsRandomReset` is set again, the calculation is clicked once more, and the variables are compared with `first`. Nothing between the snapshot and that comparison changes a variable. So the check cannot tell two cases apart: the reset really replays the same random sequence, or the second click changes nothing at all. The second case covers a calculation that returns early, one that fails without touching the values, and one whose button no longer does anything. In all of them the variables still hold the snapshot and `Assert.Equal` passes. The test claims to prove reproducibility but only proves that the values did not move.

The fix is to move the values away from the snapshot before the reset. Then matching `first` afterwards can only come from the calculation replaying the draw. The test class already has a way to redraw: `btnExerciseRandomize` draws new inputs inside the increment ranges, as the randomize test relies on. Here a takes ten values and b seven, so one redraw lands on the same pair with a probability of 1 in 70. A single click therefore cannot be followed by a strict "must differ" assertion. I redraw up to twenty times and stop as soon as the values differ. The chance that all twenty draws repeat the snapshot is negligible. After the loop I assert that they really differ, so the precondition is checked rather than assumed.

Before comparing with `first`, I also assert `exercise.LastCalculationsOK` after the second calculation, as the first run already does. A failed run could leave partly recalculated values behind. Success must be established before equality means anything.

Both places compare the variable values of the exercise in their order, so I add a small static `snapshot(Exercise)` next to `near`. It returns `exercise.Variables.Select(v => v.Value).ToArray()`, the same expression the test uses today. The snapshot, the loop condition and the final comparison then all read the same way. I avoid the name `values` because `set` already uses it for its parameter.

Take an example. Suppose the first calculation draws a = 3 and b = 2.5. Today a second click that does nothing leaves a = 3 and b = 2.5, and the test passes. With the new lines the redraw first moves, say, a to 7. The assertion confirms the values now differ from `first`. The reset calculation must then bring back exactly 3 and 2.5 for a and b, and the c and d that follow from them. A calculation that does nothing now leaves a at 7, and the comparison fails as it should.

The randomize test has the same weakness in its last loop. v is fixed at its default 4.5 and u is drawn from 0 to 10 in whole steps, so only u = 1 puts r into 5 to 6. The loop clicks the calculation five times and checks r = 5.5 each time. Once the first run has put 5.5 into r, any later run that fails without writing r still shows 5.5. I add `LastCalculationsOK` after every click. I also check u = 1, which the existing comment already derives as the only admissible value. A stale r can then no longer hide a failed or skipped run.

That test has no local for the exercise and calls `ExerciseEditorHost.Exercise(ecc)` inline. I introduce a local `exercise` just before the loop. No other local of that name exists in the lambda, so nothing conflicts. I mend both comments, the snapshot explanation and the loop explanation, so they describe what is now checked.

No check is dropped or loosened. What the tests expect of a working editor stays the same: reset reproduces the draw, and every constrained run yields r = 5.5. The tests now fail only when those runs did not happen or did not succeed. The shared helpers `equations`, `set` and `variable`, which other test classes call, keep their signatures and behaviour.

@@ -62,6 +62,9 @@
         /// </summary>
         static bool near(decimal a, double b) => Math.Abs((double)a - b) <= 1e-9 * Math.Max(1, Math.Abs(b));
 
+        /// <summary>Werte aller Variablen der Aufgabe in ihrer Reihenfolge</summary>
+        static decimal[] snapshot(Exercise exercise) => exercise.Variables.Select(v => v.Value).ToArray();
+
         [Fact]
         public void Elements_UniqueNames_RenamedInEquations_DeletedOnlyUnused()
         {
@@ -127,13 +130,18 @@
                 Assert.InRange(b, 2, 5);
                 Assert.True(near(variable(ecc, "c").Value, Math.Sin((double)a) * (double)b), "sin im Bogenmaß");
                 Assert.True(near(variable(ecc, "d").Value, (double)a / (double)b));
-                // Snapshot of all values. After IsRandomReset is set again, the next calculation
-                // must produce exactly the same values.
-                decimal[] first = exercise.Variables.Select(v => v.Value).ToArray();
+                // Snapshot of all values. The inputs are then drawn anew until the values differ
+                // from the snapshot, so the comparison below cannot pass on values that were
+                // simply left in place. After IsRandomReset is set again, the next calculation
+                // must succeed and produce exactly the snapshot.
+                decimal[] first = snapshot(exercise);
+                for (int i = 0; i < 20 && snapshot(exercise).SequenceEqual(first); i++) main.btnExerciseRandomize.RaiseClick();
+                Assert.NotEqual(first, snapshot(exercise));
 
                 set(ecc, exercise, "IsRandomReset", null);
                 main.btnExerciseCalc.RaiseClick();
-                Assert.Equal(first, exercise.Variables.Select(v => v.Value));
+                Assert.True(exercise.LastCalculationsOK);
+                Assert.Equal(first, snapshot(exercise));
 
                 // The new row a/z = r with z fixed at 0 divides by zero. CalcCountMax 1 allows one
                 // try, so the run ends with a DivisionByZero error on that equation and
@@ -241,10 +249,15 @@
                 set(ecc, variable(ecc, "u"), "IsIncremented", "True", "ValueIncrement", "1", "Minimum", "0", "Maximum", "10");
                 set(ecc, variable(ecc, "r"), "IsRangeChecked", "True", "Minimum", "5", "Maximum", "6");
                 // With v at 4.5 and u a whole number from 0 to 10, only u = 1 puts r = v + u
-                // inside 5 to 6, so each calculation must give 5.5.
+                // inside 5 to 6, so each calculation must succeed with u = 1 and give 5.5. A
+                // failed run could leave the 5.5 of the run before in r, so success is checked
+                // first.
+                Exercise exercise = ExerciseEditorHost.Exercise(ecc);
                 for (int i = 0; i < 5; i++)
                 {
                     main.btnExerciseCalc.RaiseClick();
+                    Assert.True(exercise.LastCalculationsOK);
+                    Assert.Equal(1m, variable(ecc, "u").Value);
                     Assert.Equal(5.5m, variable(ecc, "r").Value);
                 }
             });
